On the flag capture map, a team's portal marker and off-screen arrow switch on as soon as a teammate picks up the flag. They only switch off again when that player scores or when something outside the portal turns them off. If the carrier loses the flag any other way, for example by dying or being removed, the marker keeps pointing at the portal as if a teammate were still carrying it. This misleads players.

The portal should notice when its team stops holding the flag and hide the guidance. It should show the guidance again when a teammate picks the flag back up. Other code should also be able to ask the portal which of its players is carrying the flag right now.

Right now `Update` walks `myTeamPlayers` every frame. If any of them has `hasFlag` set and `targetter` is inactive, it activates `targetter` and points the `OffScreenTargettter` at this transform. That is the only place the portal turns guidance on. Inside the portal, guidance goes off in only two places. One is the scoring branch of `OnTriggerEnter2D`, which clears `hasFlag` and deactivates `targetter`. The other is the public `SwitchOffTargetter`. `Update` never turns anything off, so the "nobody on my team has the flag any more" case is simply unhandled.

The cause is that the portal keeps no memory of who was carrying the flag. Each frame it only knows whether someone has the flag at that moment. Without the previous state it cannot tell that the flag was lost. So the loss goes unnoticed unless it happens through scoring.

Here is a concrete case. Player A on this team picks up the flag. On the next frame `targetter` goes active and the arrow points here. Then A loses the flag without scoring; whatever code handles that probably clears `hasFlag`. Under the present lines the loop finds nobody with the flag and does nothing, so `targetter` stays active and the arrow keeps pointing at the portal. Under the new lines the portal sees that the current holder is nobody while the remembered carrier was A. It treats this as a loss, deactivates `targetter` and forgets A. If player B then picks the flag up, the holder changes from nobody to B, so `targetter` is activated again and the arrow is re-pointed here.

I will keep a private `carrier` field and expose it through a read-only `CurrentCarrier` property so the game manager or a view can ask who is bringing the flag home. `Update` becomes a small state check. A helper finds the first team player with `hasFlag`. If that is the same object as `carrier`, nothing happens. Otherwise the portal runs either a pick-up handler or a loss handler. The pick-up handler keeps the existing `activeSelf` check, so the off-screen marker is still pointed here only once per carry and not every frame. A pass from one teammate to another therefore changes `carrier` but leaves an already active marker alone, exactly as today.

I considered just adding an else branch that deactivates `targetter` whenever nobody has the flag. That would need no new state. But it would switch `targetter` off every frame while the flag sits uncarried. That fights any other code that activates the same marker. It also gives callers no way to learn who the carrier is. Tracking the transition confines the portal's side effects to the moment the state actually changes.

The comparison needs care. `Player` is a Unity object, and its overloaded `==` reports a destroyed object as equal to null. If the carrier were destroyed mid-carry, holder (null) `==` carrier (destroyed) would be true. The loss would never be noticed and the marker would stay on, which is the very bug being fixed. So the identity check uses `ReferenceEquals`. The search skips entries that compare equal to null, because a destroyed player's `hasFlag` field may still read true from the managed side. With both together, a destroyed carrier reads as a loss.

Two existing paths also have to keep `carrier` honest. When a player scores in `OnTriggerEnter2D`, `carrier` is cleared right where `hasFlag` is cleared. The scoring branch already deactivates `targetter`, so on the next frame holder and carrier are both null and nothing else happens. Scoring is not treated as a loss. `SwitchOffTargetter` also clears `carrier`. Today, if someone switches the marker off while a teammate still holds the flag, the next `Update` sees `hasFlag` with an inactive `targetter` and turns it back on. Clearing `carrier` keeps that: the next frame finds a holder that differs from the cleared carrier and re-activates the marker. If `carrier` were left set, the states would match and the marker would stay off, which would quietly change behaviour callers may rely on. `Start` resets `carrier` next to the fresh `myTeamPlayers` list so the portal begins with no carrier.

The `myTeamPlayers.Count > 0` guard goes away because the search loop handles an empty list on its own and returns null. Holder and carrier are both null, so `ReferenceEquals` holds and nothing runs. That matches today's behaviour for a portal that has no players yet in the two seconds before `CheckForOwner` decides its fate. Nothing about `TurnOn`, `CheckForOwner`, the score call to `gameManager.ScoreRoundWin`, the re-activation of `flag`, or the camera focus changes. Code that adds the component with `AddComponent<FlagPortal>()` or enumerates portals with `FindObjectsOfType<FlagPortal>()` keeps working. The only additions visible to such code are the new property and the marker turning off on loss.

One edge case is that several teammates report `hasFlag` at once, which probably cannot happen with a single flag. The first one in list order becomes the carrier, and the marker is still shown. Another is a carrier who is removed from `myTeamPlayers` while holding the flag. He no longer shows up as a holder, so he is treated as a loss, which is the sensible reading for this team's portal.

Tests should cover the following, stepping `Update` manually:
- A team player's `hasFlag` becoming true activates `targetter` and sets `CurrentCarrier`.
- Clearing it without scoring deactivates `targetter` and nulls `CurrentCarrier`.
- A pass between two teammates keeps `targetter` active and moves `CurrentCarrier`.
- Scoring through the trigger leaves `CurrentCarrier` null.
- Calling `SwitchOffTargetter` while the flag is still held brings the marker back on the following frame.
- Destroying the carrying player's object switches the marker off.

@@ -15,6 +15,19 @@
     public PersistentGameManager.Team team; // Which team is this for
     public List<Player> myTeamPlayers; // List of all players on this team
     private PersistentGameManager gameManager;
+    /// <summary>
+    /// The team player who held the flag on the last Update, or null when nobody on this team
+    /// had it. Used to notice when the flag is picked up or lost.
+    /// </summary>
+    private Player carrier;
+
+    /// <summary>
+    /// The team player currently carrying the flag towards this portal, or null.
+    /// </summary>
+    public Player CurrentCarrier
+    {
+        get { return carrier; }
+    }
 
     private void Start()
     {
@@ -22,30 +35,67 @@
         // Created empty here; players must be added within two seconds or CheckForOwner destroys
         // the portal.
         myTeamPlayers = new List<Player>();
+        carrier = null;
         GetComponent<SpriteRenderer>().enabled = false;
         StartCoroutine(CheckForOwner());
     }
 
-    // If we have players om our team, Check for if one of those players have the flag
+    // Track which of our players carries the flag, and react only when that changes
     private void Update()
     {
-        if(myTeamPlayers.Count > 0)
+        Player holder = FindCarrier();
+        // Reference comparison, so a destroyed carrier still counts as a change
+        if (ReferenceEquals(holder, carrier))
         {
-            // If we have the flag, turn the mini map marker on
-            for (int i = 0; i < myTeamPlayers.Count; i++)
+            return;
+        }
+        if (holder != null)
+        {
+            FlagPickedUp(holder);
+        }
+        else
+        {
+            FlagLost();
+        }
+    }
+
+    /// <summary>
+    /// First living player on this team who has the flag, or null
+    /// </summary>
+    private Player FindCarrier()
+    {
+        for (int i = 0; i < myTeamPlayers.Count; i++)
+        {
+            if (myTeamPlayers[i] != null && myTeamPlayers[i].hasFlag)
             {
-                if (myTeamPlayers[i].hasFlag)
-                {
-                    // Checks activeSelf so the off-screen marker is pointed here only once, not
-                    // every frame.
-                    if (!targetter.activeSelf)
-                    {
-                        targetter.SetActive(true);
-                        FindObjectOfType<OffScreenTargettter>().target = this.transform;
-                    }
-                }
+                return myTeamPlayers[i];
             }
         }
+        return null;
+    }
+
+    /// <summary>
+    /// One of our players has the flag, turn the mini map marker on
+    /// </summary>
+    private void FlagPickedUp(Player player)
+    {
+        carrier = player;
+        // Checks activeSelf so the off-screen marker is pointed here only once per carry, not
+        // on every pass between teammates.
+        if (!targetter.activeSelf)
+        {
+            targetter.SetActive(true);
+            FindObjectOfType<OffScreenTargettter>().target = this.transform;
+        }
+    }
+
+    /// <summary>
+    /// Our carrier lost the flag without scoring, stop guiding players here
+    /// </summary>
+    private void FlagLost()
+    {
+        carrier = null;
+        targetter.SetActive(false);
     }
 
     // Turn on this portal, called by the Flag game manager
@@ -60,6 +110,8 @@
     /// </summary>
     public void SwitchOffTargetter()
     {
+        // Forget the carrier so the marker comes back next frame if the flag is still held
+        carrier = null;
         targetter.SetActive(false);
     }
 
@@ -87,6 +139,7 @@
         if(collision.tag == "Player" && collision.gameObject.GetComponent<Player>().hasFlag && collision.gameObject.GetComponent<Player>().team == team)
         {
             collision.gameObject.GetComponent<Player>().hasFlag = false;
+            carrier = null;
             targetter.SetActive(false);
             gameManager.ScoreRoundWin(collision.gameObject.GetComponent<Player>().playerNumber, collision.gameObject.GetComponent<Player>().team);
             flag.SetActive(true);
